The fourth pet fires its burst in two steps: one bullet at once, then two more 0.1 s later. Only the first shot is checked against the rules that hold fire (level won, player dead, ultimate transition playing, pet x below -7). If one of these starts within that 0.1 s, the last two bullets still appear. That can be after a win, after death, or while the "tranultimate" animation plays, which is meant to hold fire. The delayed part of a burst should follow the same rules as the first shot, in both normal and ultimate mode.

Today `Update` holds fire through one inline condition: `PlayerMove.Ins.IsWin || PlayerControl.Ins.IsDie || IsChangeUlti || transform.position.x < -7`. When none of these holds and the right timer runs out, it calls `SpawnBullNormal` or `SpawnBullUlti`. Each of those starts a coroutine. The coroutine spawns one type-3 bullet at `PosBull.position`, waits `WaitForSeconds(.1f)`, then spawns two more at ±0.2 on y. The condition is checked once, before the coroutine starts. Nothing is checked after the wait.

So the second half of a burst ignores any state change during that 0.1 s. The clearest case is the ultimate. `UltiRoutine` sets `IsChangeUlti = true` when it starts "tranultimate", and its comment says fire is held through the 0.5 s transition. Suppose a normal burst fires at time t and the ultimate is triggered at t + 0.05. Today the coroutine wakes at t + 0.1 and spawns two bullets while the transition is playing. The same happens if the level is won or the player dies at t + 0.05: two bullets appear after the game has ended. With the fix, the coroutine sees `IsChangeUlti` (or `IsWin`, or `IsDie`) on waking and stops. Only the first bullet of that burst exists.

The clean fix is to give the hold-fire rule a name and ask it in both places. I move the condition from `Update` into a small private method, `HoldFire`, that returns the same boolean expression. `Update` then returns early when `HoldFire()` is true. This is exactly the old behaviour there. Both `BullNormal` and `BullUlti` call it again right after their `yield return new WaitForSeconds(.1f)` and `yield break` if fire is held. I considered copying the four-part condition into each coroutine. That would leave three copies of one rule, which can drift apart the next time a condition is added. A single method keeps `Update` and the bursts in agreement.

I also considered stopping the running coroutines from `UltiRoutine` when the transition begins. That only covers the transition. A win or a death does not pass through `UltiRoutine`, so the tail would still fire there. Checking at the moment the tail is due covers every case with one rule. It also needs no tracking of coroutine handles.

Edge cases. The first shot of a burst is unchanged, because `Update` still only calls the spawn methods when `HoldFire()` is false. A burst that ends normally still gives three bullets at the same positions and angle 0. If the ultimate ends during an ultimate burst's wait, `IsUlti` goes false but nothing holds fire. So the tail of that burst still fires, as today. That is consistent, because the two bursts are identical and the rule is only about holding fire, not about mode. The x < -7 check can also drop a tail, though only if the pet moves back past -7 during the wait. That is harmless and matches the rule.

`base.Update()` still runs first in `Update`, before the hold check, as it does now. The timers `NextFire` and `NextFireUlti` are not touched by the new check. A dropped tail does not change when the next burst comes. The name `HoldFire` is private and new. `Pet4Cs` keeps its public overrides, so the places that build pets from `typeof(Pet4Cs)` are unaffected.

Some comments become false or incomplete and need mending. The header says every fire tick releases a burst of three. The `BullNormal` summary describes two more bullets 0.1 s later with no condition. Both should say the delayed pair is dropped when fire is held by then. The `BullUlti` summary ("Identical to BullNormal") stays true once both coroutines carry the same check. The `UltiRoutine` summary's "Holds fire through the 0.5 s transition" becomes fully true.

A test should start a normal burst and set `IsChangeUlti` (or `IsWin`) before 0.1 s has passed. It should assert that `GetPetBullet` is called once, not three times. A second case should leave all flags clear and assert three calls at y offsets 0, +0.2 and -0.2. A third should do the same with `IsUlti` set, through `SpawnBullUlti`.

@@ -1,6 +1,8 @@
 /*
  * Fourth pet: every fire tick, normal or ultimate, releases a short burst of three type-3 bullets;
- * the ultimate changes only the interval between bursts and the animation.
+ * the ultimate changes only the interval between bursts and the animation. The delayed second half
+ * of a burst is dropped if fire is held by the time it is due (win, death, ultimate transition or
+ * the pet being at x below -7), exactly as the first shot would be.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +20,20 @@
         Ske.AnimationState.SetAnimation(0, "idle", true);
     }
 
+    /// <summary>
+    /// True while the pet must not shoot: the level is won, the player is dead, the ultimate
+    /// transition is playing or the pet is at x below -7. Checked before every burst and again
+    /// before the delayed part of each burst.
+    /// </summary>
+    bool HoldFire()
+    {
+        return PlayerMove.Ins.IsWin || PlayerControl.Ins.IsDie || IsChangeUlti || transform.position.x < -7;
+    }
+
     public override void Update()
     {
         base.Update();
-        if (PlayerMove.Ins.IsWin || PlayerControl.Ins.IsDie || IsChangeUlti || transform.position.x < -7)
+        if (HoldFire())
             return;
         if (!IsUlti)
         {
@@ -51,12 +63,14 @@
 
     /// <summary>
     /// One bullet from the muzzle, then 0.1 s later two more, 0.2 units above and below it, all at
-    /// angle 0.
+    /// angle 0. The later two are skipped if fire is held by then.
     /// </summary>
     IEnumerator BullNormal()
     {
         Pool.GetPetBullet(3, PosBull.position, new Vector3(0, 0, 0));
         yield return new WaitForSeconds(.1f);
+        if (HoldFire())
+            yield break;
         Pool.GetPetBullet(3, PosBull.position + new Vector3(0, .2f, 0), new Vector3(0, 0, 0));
         Pool.GetPetBullet(3, PosBull.position + new Vector3(0, -.2f, 0), new Vector3(0, 0, 0));
     }
@@ -75,6 +89,8 @@
     {
         Pool.GetPetBullet(3, PosBull.position, new  Vector3(0, 0, 0));
         yield return new WaitForSeconds(.1f);
+        if (HoldFire())
+            yield break;
         Pool.GetPetBullet(3, PosBull.position + new Vector3(0, .2f, 0), new Vector3(0, 0, 0));
         Pool.GetPetBullet(3, PosBull.position + new Vector3(0, -.2f, 0), new Vector3(0, 0, 0));
     }
